The layout comments in Medium Level 2 make promises that nothing checks, and one of them is already false. The comment says every row except the one holding Q is symmetric about the middle column, but the row that closes the shaft, `L===/`, is not. Nothing confirms that the layout has thirteen rows of 21 characters, that it has exactly one Q, or that the clear target fits within the rock count. A mistyped row or a second Q would go unnoticed. Debug builds should flag such slips at once, and the comment should describe the layout correctly.

`DefineLevelData` builds everything as plain locals and passes them straight into `LevelType`. Several facts about those values live only in comments. The layout is said to be thirteen rows, each 21 characters wide. Q is treated as a single special marker. 160 of the 200 rocks must go. None of this is checked. `lLevelData` is a hand-typed array of strings, so dropping or doubling one dot is an easy slip. `LevelType` probably reads the rows as a grid, so a short row would most likely misplace tiles rather than fail loudly.

The symmetry comment is the part that is actually wrong today. Reading the rows as written, `........L===/........` has `L` on the left of the shaft bottom and `/` on the right, so it does not mirror about the middle column. The floor row `[===================]` mirrors only if `[` and `]` count as a pair. Anyone who trusts the comment and "tidies" the shaft row to match would be changing the level on the strength of a false claim. So the first part of the fix is to make the comment say what the rows really contain.

The second part turns the countable claims into checks. I don't want these checks to change how the level behaves in a shipped build, and I don't want to throw from a level constructor during play. So I use `Debug.Assert` and put the per-row loop in a private static helper marked `[Conditional("DEBUG")]`. In release builds the call disappears entirely. Both come from `System.Diagnostics`, so the file needs that import. I considered checking every row against `lLevelData[0].Length`. That would catch ragged rows but would still leave "21" and "thirteen" as bare comment claims. Instead I introduce two locals, `lRowsInLevel = 13` and `lColumnsInLevel = 21`, next to the comment and pass them to the helper, so the numbers in the comment and the numbers being checked sit side by side.

I leave symmetry out of the checks on purpose. Two rows already break it for legitimate reasons. Encoding a mirror table for `[`/`]` plus an exception list for the Q row and the `L===/` row would cost more than it catches. The row count, the column count, a single Q, and the clear target not exceeding the rock count are the facts a typo can silently break.

The clear-target check goes right after `lNumberToClear` is set: `Debug.Assert(lNumberToClear <= lNumberOfRocks, ...)`. With today's values, 160 ≤ 200 holds, which matches the "40 may remain" comment. If someone later dropped `lNumberOfRocks` to 150 without touching the target, a debug run would stop with "More rocks must be cleared than the level holds." Today that level would probably just be impossible to finish.

For the layout, today's data passes. There are thirteen strings, and the comment's count of 21 columns holds for each. There is one Q, in the twelfth row at the far right. Now suppose one of the `........|...|........` rows loses a dot and becomes 20 characters. Today it goes to `LevelType` as is. With the check, a debug run asserts "Row 3 of the layout is 20 characters wide instead of 21." if that was the fourth string. A pasted duplicate of `....................Q` would trip two asserts. The row-count assert reports fourteen rows instead of thirteen, and the marker assert reports "The layout holds 2 Q markers instead of exactly one."

Nothing a caller sees changes. The constructor signature, the values handed to `LevelType`, and their order are untouched. `GameScreen` still builds the level with `new MediumLevel2(iPlayer1Data, iPlayer2Data, iFont)`. Release builds do no extra work. Debug builds do one pass over 273 characters when the level data is defined.

A test should build `MediumLevel2` in a debug configuration and confirm no assert fires. Separately, the helper's behaviour should be pinned with a ragged array, a layout with zero Q markers and one with two, and one row too many or too few. Each should produce its specific message, and a well-formed 13 × 21 layout should produce none.

@@ -1,5 +1,6 @@
 namespace RubbleTrouble.Levels
 {
+    using System.Diagnostics;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Audio;
     using Microsoft.Xna.Framework.Content;
@@ -33,14 +34,19 @@
             // 160 of 200 rocks must go, so 40 may remain. Over 100 seconds that averages 1.6 rocks
             // per second.
             uint lNumberToClear = 160;
+            Debug.Assert(lNumberToClear <= lNumberOfRocks,
+                         "More rocks must be cleared than the level holds.");
             uint lMillisecondDelay = 0;
             // Nine letters, with G three times and M and P twice each.
             string lRandomObjects = "GGGMMDPPI";
             uint lNumberOfDynamiteSticks = 5;
             uint lNumberOfBags = 5;
             uint lNumberOfPickups = 10;
-            // Thirteen rows, each 21 characters wide. Every row except the one holding Q is
-            // symmetric about the middle column.
+            // Thirteen rows, each 21 characters wide, with exactly one Q. Apart from the row
+            // holding Q and the L===/ row that closes the shaft, every row mirrors about the
+            // middle column, with [ and ] counted as a mirrored pair.
+            int lRowsInLevel = 13;
+            int lColumnsInLevel = 21;
             string[] lLevelData = new string[]{"XXXXXXXX^...^XXXXXXXX",
                                               "........|...|........",
                                               "........|...|........",
@@ -54,6 +60,7 @@
                                               ".....................",
                                               "....................Q",
                                               "[===================]"};
+            VerifyLevelData(lLevelData, lRowsInLevel, lColumnsInLevel);
             return new LevelType(  lLevelName,
                                    lBackground,
                                    lLevelStyle,
@@ -68,5 +75,37 @@
                                    lNumberOfPickups,
                                    lLevelData);
         }
+
+        /// <summary>
+        /// Checks in debug builds that the layout has the expected number of rows, that every
+        /// row has the expected width and that it holds exactly one Q, so a mistyped row shows
+        /// up at once instead of shifting the rest of the level.
+        /// </summary>
+        /// <param name="aLevelData">The rows of the layout, top row first.</param>
+        /// <param name="aExpectedRows">The number of rows the layout must have.</param>
+        /// <param name="aExpectedColumns">The number of characters every row must have.</param>
+        [Conditional("DEBUG")]
+        private static void VerifyLevelData(string[] aLevelData, int aExpectedRows, int aExpectedColumns)
+        {
+            Debug.Assert(aLevelData.Length == aExpectedRows,
+                         "The layout has " + aLevelData.Length + " rows instead of " + aExpectedRows + ".");
+            int lQCount = 0;
+            for (int lRow = 0; lRow < aLevelData.Length; lRow++)
+            {
+                string lLine = aLevelData[lRow];
+                Debug.Assert(lLine.Length == aExpectedColumns,
+                             "Row " + lRow + " of the layout is " + lLine.Length +
+                             " characters wide instead of " + aExpectedColumns + ".");
+                foreach (char lCharacter in lLine)
+                {
+                    if (lCharacter == 'Q')
+                    {
+                        lQCount++;
+                    }
+                }
+            }
+            Debug.Assert(lQCount == 1,
+                         "The layout holds " + lQCount + " Q markers instead of exactly one.");
+        }
     }
 }
